The divider timing picture always draws its dashed vertical markers at every interrupt. The divided clock's period is two interrupts long, so a reader interested in the output has to skip every second line. The markers cannot be turned off when the picture is crowded either.

Let the designer choose, per picture, between markers at every interrupt, markers one output period apart starting from the output's first repeatable change, and no markers. Pictures that do not choose must look as they do today. Like the start interrupt option, a new choice may wait for the next redraw.

The dashed markers are there to help someone read the waveforms against each other. Today there is exactly one way to draw them: the first marker sits at x equal to the interrupt period, and the copies follow one interrupt period apart, CopyTimes × 2 of them. Nothing on the picture influences that choice.

That suits somebody studying the interrupt, but this picture is about dividing a clock. RedrawWave gives the output wave a cycle of intwave.Cycle * 2 with half of it high, so the output changes level once per interrupt and repeats only every second one. The markers therefore fall on every output edge, rising and falling alike, and never show the divided period as such.

The values in the RedrawWave comment make a good example: an interrupt period of 42000 and an output cycle of 84000. With CopyTimes taken as 2, the present lines ask for four markers, at 42000, 84000, 126000 and 168000, before the common right shift. The distance between neighbours is half of what the output wave repeats at, and a reader who measures the output by the markers gets a period that is too short by a factor of two.

I want a small choice with three values: every interrupt, every output period, none. An enum is a better fit than a boolean, because hiding the markers and spacing them differently are separate wishes, and two booleans would allow a meaningless combination. The interrupt value comes first in the enum and is also the field's initial value, so a picture that never mentions the setting keeps its current markers. The frequency divider form sets the edge, the start interrupt, the output level, the pin name and TDRmn on this picture, and nothing about markers, so it stays on that default.

The less obvious part is where the output period markers begin. Simply doubling the distance and starting at two interrupt periods would give the right spacing, but it ignores the start interrupt option. When an interrupt is generated at start, the output changes at the very beginning of the count, so its first full period ends at twice the interrupt period. When none is generated, the output holds its initial level for one interrupt period and changes first at the end of it. The inversion rule in RedrawWave, which depends on both the initial level and the start interrupt, points the same way, although the exact shape comes from the wave drawer and I infer it here.

So with a start interrupt I place the first marker at the output period, and without one I leave it at the interrupt period. In the example, the start interrupt case gives markers at 84000 and 168000, and the other case gives 42000 and 126000. Both pairs are 84000 apart, which is the output cycle, and each marker lands on the same kind of edge as the output's first change. With a start interrupt the change at x = 0 itself gets no line. The interrupt markers do not mark the origin either, so I keep that consistent.

The number of copies has to follow the spacing. Keeping CopyTimes × 2 with twice the distance would run the markers to about double the present extent, probably past the edge of the drawn waves. Asking for CopyTimes copies instead ends at 168000 with a start interrupt, the same place as the last interrupt marker, and at 126000 without one, where the next marker would already lie beyond that. I keep the count as an expression in the call, in the same form in which CopyTimes is passed now.

The factor of two would now be needed in two places, the output wave and its markers. If each kept its own literal, a later change to one could silently misalign the other, so I put the output period in a small private helper next to the other length helper and have RedrawWave use it as well. The value assigned to wavedrawer.Cycle is the same expression as before, so the output wave itself does not move.

For the hidden case, the marker method returns its freshly created, still empty GraphicsContent before building any path. I prefer that to returning null, since the caller in the base class receives a real object from this method today and may well use it without checking. An empty content object should draw nothing, but how the base treats one still has to be checked on a real picture.

The setter only stores the value. GenerateInterrputWhenStart already behaves that way, and its comment says that the setter triggers no redraw. I could force a refresh by recomputing the interrupt period, but whether assigning an unchanged period causes a redraw is something I would only be guessing at. Following the existing convention is honest and sufficient for a value normally set in the designer. I also extend that comment, because the start interrupt flag now has a third reader when markers follow the output.

The new property sits in the same CGDynamicPicture category as its neighbours, with a DefaultValue attribute so that the designer has no reason to write the default into forms that never touch it. System.ComponentModel is what the Category attribute already relies on, so no import is needed. The new enum is public because a public property exposes it, and it lives beside the picture class since nothing else needs it.

A test should pin the marker positions for each choice. With an interrupt period of 42000, the default has to keep its first marker at 42000 and a distance of 42000, whatever the start interrupt flag says. The output choice has to give a distance of 84000, with the first marker at 84000 or 42000 depending on that flag. The hidden choice has to yield empty content. A further check that the marker distance equals the output wave's cycle would guard the link that the shared helper is there to keep.

@@ -6,6 +6,8 @@
  * interrupt period, and the base class calls the overrides to sort, refresh and redraw drawers and
  * to post-process each drawer's copied content. Every drawer's content is shifted right by one
  * Cycle, which leaves room for lead-in lines when no interrupt is generated at start.
+ * Dashed vertical markers follow the interrupts or the output periods, or are left out, as
+ * MarkerMode says.
  * TAUWaveFormDrawer is a separate cycle drawer for one ramp-and-drop period scaled against
  * MaxHigh.
  */
@@ -41,6 +43,7 @@
         /// </summary>
         private int tdrmn = 6;
         private bool generateinterrputwhenstart = true;
+        private DividerMarkerMode markermode = DividerMarkerMode.Interrupt;
 
 
         public TauDividerDownCounterDynamicPicture()
@@ -156,9 +159,27 @@
             }
             set 
             {
-                // Read when content is copied and when the output wave is redrawn; the setter
-                // itself triggers no redraw.
+                // Read when content is copied, when the output wave is redrawn and when markers
+                // are placed per output period; the setter itself triggers no redraw.
                 generateinterrputwhenstart = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects which instants the dashed vertical markers show.
+        /// </summary>
+        [Category("CGDynamicPicture")]
+        [DefaultValue(DividerMarkerMode.Interrupt)]
+        public DividerMarkerMode MarkerMode
+        {
+            get
+            {
+                return markermode;
+            }
+            set
+            {
+                // Read when the markers are drawn; the setter itself triggers no redraw.
+                markermode = value;
             }
         }
         #endregion
@@ -283,7 +304,7 @@
             // The output period is twice the interrupt period with a 50% duty, so it changes level
             // once per interrupt. Example: interrupt period 42000 gives Cycle 84000 and high
             // length 42000.
-            wavedrawer.Cycle = intwave.Cycle * 2;
+            wavedrawer.Cycle = GetOutputPeriod();
             wavedrawer.HighLevelLength = wavedrawer.Cycle / 2;
             // Only High with a start interrupt, or Low without one, sets inversion. The other
             // combinations clear NeedInvert.
@@ -330,16 +351,33 @@
 
             GraphicsContent content1 = new GraphicsContent();
             GraphicsPath path = new GraphicsPath();
-            // Dashed vertical marker at x = interrupt period, running from the interrupt drawer's
-            // height to the input drawer's height. It is repeated CopyTimes × 2 times, one
-            // interrupt period apart, then moved by the same one-Cycle shift as the drawers so the
-            // marks line up.
+            if (markermode == DividerMarkerMode.None)
+                return content;
+
+            // Dashed vertical marker running from the interrupt drawer's height to the input
+            // drawer's height. By default it starts at x = interrupt period and is repeated
+            // CopyTimes × 2 times, one interrupt period apart. It is then moved by the same
+            // one-Cycle shift as the drawers so the marks line up.
+            bool peroutputperiod = markermode == DividerMarkerMode.OutputPeriod;
+            double first = intwave.Cycle;
+            double spacing = intwave.Cycle;
+            if (peroutputperiod)
+            {
+                // With a start interrupt the output first changes at x = 0, so its first period
+                // ends at one output period. Without one, the first change comes one interrupt
+                // period later and is marked itself. Example: interrupt period 42000 gives
+                // 84000, 168000 with a start interrupt and 42000, 126000 without.
+                spacing = GetOutputPeriod();
+                if (generateinterrputwhenstart)
+                    first = spacing;
+            }
             float high = (float)RegionPicture.GetDrawerHeight(intwave);
-            float shiftright = (float)CoordinateSystemInstance.TranslateWidth(intwave.Cycle);
+            float shiftright = (float)CoordinateSystemInstance.TranslateWidth(first);
             float shiftup = (float)RegionPicture.GetDrawerHeight(inputwave);
             path.AddLines(new PointF[] { new PointF(shiftright,high),new PointF(shiftright,shiftup) });
             content1.AddGraphicsPath(path, new GraphicsInfo(GraphicsInfo.DashedPen));
-            content.AddGraphicsContent(Drawer.GraphicsContentCopy (content1, CopyTimes * 2, CoordinateSystemInstance.TranslateWidth(intwave.Cycle)));
+            // Half as many copies at twice the distance cover the same width.
+            content.AddGraphicsContent(Drawer.GraphicsContentCopy (content1, peroutputperiod ? CopyTimes : CopyTimes * 2, CoordinateSystemInstance.TranslateWidth(spacing)));
 
             content.ShifRight(CoordinateSystemInstance.TranslateWidth(GetShfitRightLegth()));
             return content;
@@ -361,6 +399,12 @@
                 intwave.Cycle = (tdrmn + 1) * cycle;
         }
 
+        private double GetOutputPeriod()
+        {
+            // The output toggles once per interrupt, so it repeats every two interrupt periods.
+            return intwave.Cycle * 2;
+        }
+
         private int GetShfitRightLegth()
         {
             // One Cycle, truncated to an int, used as the common right shift for all content.
@@ -368,6 +412,25 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Instants marked by the dashed vertical lines of TauDividerDownCounterDynamicPicture.
+    /// </summary>
+    public enum DividerMarkerMode
+    {
+        /// <summary>
+        /// One marker per interrupt period.
+        /// </summary>
+        Interrupt,
+        /// <summary>
+        /// One marker per output period, which is every second interrupt.
+        /// </summary>
+        OutputPeriod,
+        /// <summary>
+        /// No markers.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Draws one period made of a vertical step, a diagonal slope and a drop, followed by a flat
     /// segment to the end of the cycle.
